The tween tests check where a tween ends but leave its behaviour along the way loosely pinned. Nothing checks that the finished callback stays quiet before the end and does not fire again on later steps. Nothing checks the moment a delayed move actually starts moving. The file header promises that a disabled, hand-added tween waits, and no test holds it to that. The only easing check between the ends is EaseIn below halfway. The tests should cover these cases, so that a regression in timing, callbacks or easing curves fails here instead of showing up as odd motion in the game.

The file tests the tween components by attaching them to an empty object made inside World.Load. It then either steps time with World.Run or calls Sample directly on a disabled component. The existing cases check end points well: the object lands exactly on the target, the callback count is one after the run, the component turns itself off, and every easing maps factor 0 and factor 1 to from and to. What lies between the ends is barely examined, and neither is the time around the end.

Take the first test. TweenPosition.Begin is given a callback that increments finished. The test reads finished only once, after 0.75 s, and expects 1. A tween that fires its callback on the first step and never again would pass. So would one that fires once at the end and then keeps firing on every later step. The test name says "CallsBackOnce", but the assertions only show "has called back once by 0.75 s". I want finished to be 0 at the 0.25 s sample, where x is still in the 1.5 to 2.5 range. I also want one more half second of World.Run after the component reports enabled false, and after it the position should still be (4, 2, 0) and finished still 1. This pins both sides of "once" without changing any existing check.

The delay test has the same gap. TweenLocalPosition.Begin(go, 0.2f, 0.5f, Vector3.zero, Vector3.one) is sampled at 0.4 s, where it must be untouched, and then at 0.8 s, where it must be at one. A delay handled wrongly in several ways passes that. The tween could snap from zero to one at the 0.5 s mark without easing. It could start at 0.4 s and finish at 0.6 s. Duration and delay could be swapped, giving a 0.2 s wait and a 0.5 s move that is still done by 0.8 s. Splitting the second 0.4 s step into two 0.2 s steps adds a sample at 0.6 s, which is 0.1 s into a 0.2 s move, so the factor is 0.5. With linear motion x is 0.5. With a slow start like EaseIn it is about 0.29 (1 − sin π/4). With a fast start it is about 0.71. A range of 0.2 to 0.8 accepts any of these and rejects both a snap and a swapped order. In the swapped case the move would start at 0.2 s and be 0.4 s into a 0.5 s move at 0.6 s, where x is near 0.8 under linear easing and above 0.9 under a sine ease-out. The final check at 0.8 s stays as it is, and the comment above the block needs to mention the middle sample.

The header comment says a hand-added component runs on the next time steps unless it is disabled. No case checks the "unless" part. PlayingBackwardsReturnsToFrom relies on a hand-added, enabled TweenScale running. The easing test disables its component but only so its Sample calls are not disturbed; nothing asserts that the disabled component left the transform alone during World.Run. I want a dedicated case. It adds a TweenScale with from two, to three and duration 0.2, turns it off, and runs 0.3 s. The scale should still be the fresh object's one. A tween that ignored enabled would have reached three by then. A tween that sampled its start once would sit at two.

That case should then show how the disabled tween starts. The existing file already shows the pattern: Reset followed by Play(true) on a disabled component, the same as the bounce part of the easing test. Reusing that exact sequence means I depend on nothing the file does not already exercise. After it, 0.1 s should put the scale part way between two and three. I use 2.2 to 2.8, which mirrors the 1.2 to 1.8 range the backwards test uses for its midpoint. A further 0.2 s should land exactly on three. The header comment then grows one clause: a disabled tween waits until Play is called. A second line says that Sample on a disabled component gives the eased value at any factor with no time passing, which is how the easing checks work.

The easing test is the weakest part. It proves the ends for four methods and one inequality for EaseIn. An EaseOut that accidentally used the EaseIn curve would pass. So would an EaseInOut that was just linear or just EaseIn. A curve that overshoots and comes back inside the range would pass too. I want three more properties, each true of any reasonable ease of that name and cheap to check with Sample.

First, EaseOut at factor 0.5 must be past halfway. That is the mirror of the existing EaseIn check and catches the two curves being swapped. A sine ease-out gives about 0.71 there.

Second, EaseInOut must be symmetric about the middle, so the value at f plus the value at 1 − f must be 1. I check f at 0.1, 0.25 and 0.4 to four decimal places, the precision the existing end-point checks already use. A plain EaseIn fails this: at 0.1 and 0.9 a sine ease-in gives roughly 0.012 and 0.84, which sum to well under 1. A symmetric smooth ease satisfies it exactly in real arithmetic, so float rounding stays far inside the tolerance. I leave out factor 0.5 because it adds nothing beyond the mirror pairs.

Third, EaseIn, EaseOut and EaseInOut must never go backwards as the factor rises through 0, 0.1 and so on up to 1. BounceIn is left out on purpose, because its whole point is to reach the target and fall back. The comment says so, so nobody adds it to the list later. The failure message names the method and the factor, so a broken curve points at itself.

These checks each set the method and sample, and they would repeat the same three lines many times. So I want a small private helper next to Box. It takes the object, a method and a factor, finds the TweenLocalPosition with GetComponent the way the first test already finds TweenPosition, sets the method, calls Sample with false, and returns localPosition.x. It depends on the component being disabled and running from zero to one on x, which is exactly how the easing test sets it up. Its summary says so. I pass false as the second Sample argument for every factor, including 1 in the monotonic loop. The existing loop already uses false for factor 0, and the bounce impact handler is not yet attached at that point in the test.

The new checks sit after the existing EaseIn inequality and before the bounce part. So the later line that sets t.method to BounceIn and attaches onMaxValue still runs on the same component with the same duration and reset sequence. The impact counts there are unaffected. The helper leaves method on EaseInOut, and the later line that sets BounceIn overwrites it.

None of this loosens an existing assertion or changes an existing value. Every check in the file today is still made, at the same simulated time where it relates to time. The delay test still reaches 0.8 s before asserting Vector3.one, because two 0.2 s steps replace one 0.4 s step. The only calls used are ones the file already makes in the same form: Begin, AddComponent, Reset, Play, Sample, World.Run, GetComponent. The rest comes from xUnit's Assert, including the message overload of Assert.True.

@@ -1,7 +1,8 @@
 /*
  * Tests the tween components by attaching them to an empty object made in World.Load, then
  * stepping time or sampling them directly. Begin starts a tween at once. A component added by hand
- * runs on the next time steps unless it is disabled.
+ * runs on the next time steps unless it is disabled; a disabled one waits until Play is called.
+ * Sample on a disabled component gives the eased value at any factor without time passing.
  */
 using UnityEngine;
 using Xunit;
@@ -20,33 +21,52 @@
         return go;
     }
 
+    /// <summary>
+    /// Samples the disabled TweenLocalPosition on go, set up from 0 to 1 on x, with the given
+    /// easing at one factor and returns the eased x.
+    /// </summary>
+    float EasedX(GameObject go, UITweener.Method method, float factor)
+    {
+        TweenLocalPosition t = go.GetComponent<TweenLocalPosition>();
+        t.method = method;
+        t.Sample(factor, false);
+        return go.transform.localPosition.x;
+    }
+
     [Fact]
     public void TweenPositionMovesToTheTargetAndCallsBackOnce()
     {
         GameObject go = Box();
         int finished = 0;
-        // A 0.5 s move from zero to (4, 2, 0) puts x near 2 halfway; the range allows for easing.
-        // By 0.75 s the object is at the target, the callback has run once, and the component has
-        // turned itself off.
+        // A 0.5 s move from zero to (4, 2, 0) puts x near 2 halfway, before the callback has run;
+        // the range allows for easing. By 0.75 s the object is at the target, the callback has
+        // run once, and the component has turned itself off.
         TweenPosition.Begin(go, 0.5f, new Vector3(4f, 2f, 0f), Vector3.zero, () => finished++);
         World.Run(0.25f);
         Assert.InRange(go.transform.position.x, 1.5f, 2.5f);
+        Assert.Equal(0, finished);
         World.Run(0.5f);
         Assert.Equal(new Vector3(4f, 2f, 0f), go.transform.position);
         Assert.Equal(1, finished);
         Assert.False(go.GetComponent<TweenPosition>().enabled);
+        // A finished tween stays put and does not call back again on later steps.
+        World.Run(0.5f);
+        Assert.Equal(new Vector3(4f, 2f, 0f), go.transform.position);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
     public void DelayHoldsTheStartAndZeroDurationLandsAtOnce()
     {
         GameObject go = Box();
-        // The move lasts 0.2 s after a 0.5 s delay. It is untouched at 0.4 s and done by 0.8 s,
-        // since 0.5 + 0.2 = 0.7.
+        // The move lasts 0.2 s after a 0.5 s delay. It is untouched at 0.4 s, part way at 0.6 s
+        // (0.1 s into the move) and done by 0.8 s, since 0.5 + 0.2 = 0.7.
         TweenLocalPosition.Begin(go, 0.2f, 0.5f, Vector3.zero, Vector3.one);
         World.Run(0.4f);
         Assert.Equal(Vector3.zero, go.transform.localPosition);
-        World.Run(0.4f);
+        World.Run(0.2f);
+        Assert.InRange(go.transform.localPosition.x, 0.2f, 0.8f);
+        World.Run(0.2f);
         Assert.Equal(Vector3.one, go.transform.localPosition);
 
         // With zero duration, the end value is set inside Begin, before any time step.
@@ -74,6 +94,28 @@
     }
 
     [Fact]
+    public void DisabledTweenWaitsUntilPlayed()
+    {
+        GameObject go = Box();
+        TweenScale t = go.AddComponent<TweenScale>();
+        t.from = Vector3.one * 2f;
+        t.to = Vector3.one * 3f;
+        t.duration = 0.2f;
+        // Turned off straight after being added, the tween must not touch the scale however much
+        // time passes, so the new object keeps its scale of one.
+        t.enabled = false;
+        World.Run(0.3f);
+        Assert.Equal(Vector3.one, go.transform.localScale);
+        // Reset and Play(true) start it from the beginning: part way at 0.1 s, at to by 0.3 s.
+        t.Reset();
+        t.Play(true);
+        World.Run(0.1f);
+        Assert.InRange(go.transform.localScale.x, 2.2f, 2.8f);
+        World.Run(0.2f);
+        Assert.Equal(Vector3.one * 3f, go.transform.localScale);
+    }
+
+    [Fact]
     public void EasingsKeepTheirEndPointsAndBounceReportsTheFirstImpact()
     {
         GameObject go = Box();
@@ -95,6 +137,25 @@
         t.Sample(0.5f, false);
         // EaseIn starts slowly, so at factor 0.5 the object is less than halfway.
         Assert.True(go.transform.localPosition.x < 0.5f);
+        // EaseOut starts quickly, so at the same factor it is already past halfway.
+        Assert.True(EasedX(go, UITweener.Method.EaseOut, 0.5f) > 0.5f);
+        // EaseInOut is symmetric: a factor and its mirror add up to the full distance.
+        foreach (float f in new[] { 0.1f, 0.25f, 0.4f })
+        {
+            float sum = EasedX(go, UITweener.Method.EaseInOut, f) + EasedX(go, UITweener.Method.EaseInOut, 1f - f);
+            Assert.Equal(1f, sum, 4);
+        }
+        // The smooth easings never move backwards as the factor grows; only BounceIn may.
+        foreach (UITweener.Method m in new[] { UITweener.Method.EaseIn, UITweener.Method.EaseOut, UITweener.Method.EaseInOut })
+        {
+            float previous = EasedX(go, m, 0f);
+            for (int i = 1; i <= 10; i++)
+            {
+                float x = EasedX(go, m, i / 10f);
+                Assert.True(x >= previous, m + " went back at factor " + i / 10f);
+                previous = x;
+            }
+        }
 
         int impacts = 0;
         t.method = UITweener.Method.BounceIn;
